The scan and fix handlers in the registry view each repeat the same button toggling by hand, once when work starts and again in finally. Both should share one place that decides the idle and busy button states, so the two handlers cannot drift apart.

Both handlers disable BtnScan and BtnFix before their work starts. The scan handler sets BtnScan first, and the fix handler sets BtnFix first, which makes no difference. Both restore the buttons in finally with the same pair of statements: Scan becomes enabled, and Fix becomes enabled only when _rows still has entries. Those four pairs of lines express one rule, "while busy nothing is clickable; when idle, Fix depends on the row count". Because the rule is copied, changing it later, such as adding a third button or a cancel option, means finding every copy and keeping them the same.

I want a small private helper, SetBusy(bool busy), that holds that rule. Its definition sits just above BtnScan_Click. With busy set to true it sets both buttons to false. With busy set to false it sets BtnScan to true and BtnFix to _rows.Count > 0. I also considered moving the summary text into the helper, because each start phase also writes SummaryTb.Text. The texts differ, though, and the finally blocks do not touch the summary at all, so an optional text parameter would only add a branch. I leave the summary assignments where they are.

Order matters in the scan handler. SetBusy(true) has to run before _rows.Clear(), exactly where the two disabling lines stand today, so the existing comment about clearing first still holds. If the scan throws, finally calls SetBusy(false) with zero rows, and Fix stays disabled. Inside SetBusy(true), _rows.Count does not matter, because !busy is false. The rebinding of Lst.ItemsSource stays as it is in each handler, since the scan binds even an empty list while the fix unbinds one. Merging that would change what the list shows.

Examples: a fix of 2 out of 5 rows leaves 3, and SetBusy(false) enables Scan and Fix, as the old finally did. A scan that throws leaves 0 rows, so Scan comes back and Fix stays disabled. A test should check those two end states and that both buttons are disabled while a scan or a fix is running.

@@ -35,10 +35,18 @@
         public bool IsSelected { get; set; } = true;
     }
 
+    /// <summary>
+    /// While busy, both buttons are disabled; when idle, Scan is enabled and Fix only if rows remain.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        BtnScan.IsEnabled = !busy;
+        BtnFix.IsEnabled = !busy && _rows.Count > 0;
+    }
+
     private async void BtnScan_Click(object sender, RoutedEventArgs e)
     {
-        BtnScan.IsEnabled = false;
-        BtnFix.IsEnabled = false;
+        SetBusy(true);
         // Cleared first, so that if the scan throws, finally sees zero rows and leaves Fix
         // disabled.
         _rows.Clear();
@@ -68,8 +76,7 @@
         }
         finally
         {
-            BtnScan.IsEnabled = true;
-            BtnFix.IsEnabled = _rows.Count > 0;
+            SetBusy(false);
         }
     }
 
@@ -89,8 +96,7 @@
         dlg.Owner = Window.GetWindow(this);
         if (dlg.ShowDialog() != true) return;
         
-        BtnFix.IsEnabled = false;
-        BtnScan.IsEnabled = false;
+        SetBusy(true);
         SummaryTb.Text = "düzeltiliyor…";
         try
         {
@@ -116,8 +122,7 @@
         catch (Exception ex) { MessageBox.Show("Düzeltme hatası: " + ex.Message); }
         finally
         {
-            BtnScan.IsEnabled = true;
-            BtnFix.IsEnabled = _rows.Count > 0;
+            SetBusy(false);
         }
     }
 
